When a remote call fails, the COM caller gets a message that starts with the exception type name and then a text. In the Midas members (AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest, AS_Execute) and in Generic, the two are glued together with nothing between them. The result reads like "System.TimeoutExceptionEl tiempo de inactividad…", which looks broken in the dialogs shown to users.

Every message that joins a type name with a text should separate them with two spaces, as the other members already do. The wording of the texts stays the same.

Most catch blocks here build the COMException text from ex.GetType().FullName and then either the fixed Message field or ex.Message. In the Midas members and in Generic, the two strings are joined with a bare +. So the type name runs straight into the first word of the Spanish text or the exception's own message. The later members of the interface put "  " between the type name and the text. That means the same timeout gives two different-looking messages depending on which member failed, and in one of the two forms the words are fused. Users read these texts in the client's error dialogs, so the fused form is the one that needs fixing.

Here is a concrete case. AS_GetProviderNames hits a timeout. Today the caller sees "System.TimeoutExceptionEl tiempo de inactividad ha sido superado, por favor ingrese nuevamente". After the fix it sees "System.TimeoutException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". The general catch behaves the same way. An ArgumentException with the message "x" inside AS_ApplyUpdates now gives "System.ArgumentExceptionx" and will give "System.ArgumentException  x".

I could fold the Message field's text into a version that already starts with two spaces. That would give double separators wherever "  " is already added, and every member that uses the field would need touching anyway. I could also write a small helper that formats the message, but that would rewrite every catch line in the file, including the ones that are already right. The smallest fix that fits the file's style is to insert + "  " + in the lines that lack it, written the same way as the later members.

The lines that need it are these. In AS_ApplyUpdates, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and AS_Execute, the TimeoutException catch and the general Exception catch. In AS_GetRecords, only the general Exception catch, because its timeout path reconnects and repeats the call instead of building a message. In Generic, all three of the CommunicationException, TimeoutException and Exception catches, because that member maps lost communication to the inactivity text too. The doc comment on the Message field says the text is "appended to the exception type name". I will reword it so that it states the two-space separator. This keeps the comment accurate for every member.

Several things stay untouched on purpose. The FaultException catches pass the server's message through unchanged, with no type name, so there is nothing to separate. AS_Execute's CommunicationException catch also uses ex.Message alone, so it is not a join either, and changing its content would go beyond a formatting fix. The CommunicationException catches that call InicializaServer and repeat the call build no message, so they keep their current code. The Message text itself and the order of the catch clauses also stay as they are, so the control flow is identical and only the string content changes.

Some edge cases. The conversions in AS_DataRequest and Generic happen before the try, so an InvalidCastException from a bad input never reaches these catches and its message is unaffected. If an exception's own message is empty, the new text ends in two trailing spaces after the type name. That matches what the later members already produce, so I accept it for consistency.

Callers that only check the exception type or look for a fragment such as the Spanish text or the type name still pass. For example, a timeout assertion on AS_ApplyUpdates that inspects the message with Contains or StartsWith keeps working. Only an exact equality against the fused string would break, and that string is exactly what this change is meant to remove.

A test should pin down the separator for a representative member of each group. For a forced timeout on AS_ApplyUpdates, the message should equal "System.TimeoutException" + "  " + the inactivity text. For a closed or unreachable channel in Generic, the message should start with the CommunicationException type name followed by two spaces. A test should also confirm that a FaultException still surfaces with the server's message alone, so the separator is not added where no type name is used.

@@ -60,8 +60,8 @@
         /// </summary>
         ServiceReference.IKEdGrafiWCF com;
         /// <summary>
-        /// Fixed text appended to the exception type name when a call times out, and for some
-        /// members when communication is lost.
+        /// Fixed text placed after the exception type name and two spaces when a call times out,
+        /// and for some members when communication is lost.
         /// </summary>
         string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
 
@@ -109,8 +109,8 @@
             catch (FaultException ex) { throw new System.Runtime.InteropServices.COMException(ex.Message); }
             catch (CommunicationException) { InicializaServer(); object oReturn = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData); return oReturn == null ? DBNull.Value : oReturn; }
             // A timed-out reply may follow updates the server has applied, so they are not sent again.
-            catch (TimeoutException ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message); }
-            catch (Exception ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message); }
+            catch (TimeoutException ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message); }
+            catch (Exception ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message); }
         }
 
         public object AS_GetRecords(string ProviderName, int Count, out int RecsOut, int Options, string CommandText, ref object Params, ref object OwnerData)
@@ -134,7 +134,7 @@
             catch (FaultException ex) { throw new System.Runtime.InteropServices.COMException(ex.Message); }
             catch (CommunicationException) { InicializaServer(); object oReturn = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ParamsOfArrObject, ref OwnerData); Params = ""; return oReturn; }
             catch (TimeoutException) { InicializaServer(); object oReturn = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ParamsOfArrObject, ref OwnerData); Params = ""; return oReturn; }
-            catch (Exception ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message); }
+            catch (Exception ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message); }
         }
 
         public object AS_DataRequest(string ProviderName, object Data)
@@ -147,8 +147,8 @@
             }
             catch (FaultException ex) { throw new System.Runtime.InteropServices.COMException(ex.Message); }
             catch (CommunicationException) { InicializaServer(); return com.AS_DataRequest(ProviderName, DataOfArrObject); }
-            catch (TimeoutException ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message); }
-            catch (Exception ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message); }
+            catch (TimeoutException ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message); }
+            catch (Exception ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message); }
         }
 
         public object AS_GetProviderNames()
@@ -161,8 +161,8 @@
             }
             catch (FaultException ex) { throw new System.Runtime.InteropServices.COMException(ex.Message); }
             catch (CommunicationException) { InicializaServer(); return com.AS_GetProviderNames(); }
-            catch (TimeoutException ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message); }
-            catch (Exception ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message); }
+            catch (TimeoutException ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message); }
+            catch (Exception ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message); }
         }
 
         public object AS_GetParams(string ProviderName, ref object OwnerData)
@@ -173,8 +173,8 @@
             }
             catch (FaultException ex) { throw new System.Runtime.InteropServices.COMException(ex.Message); }
             catch (CommunicationException) { InicializaServer(); return com.AS_GetParams(ProviderName, ref OwnerData); }
-            catch (TimeoutException ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message); }
-            catch (Exception ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message); }
+            catch (TimeoutException ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message); }
+            catch (Exception ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message); }
         }
 
         public object AS_RowRequest(string ProviderName, object Row, int RequestType, ref object OwnerData)
@@ -185,8 +185,8 @@
             }
             catch (FaultException ex) { throw new System.Runtime.InteropServices.COMException(ex.Message); }
             catch (CommunicationException) { InicializaServer(); return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData); }
-            catch (TimeoutException ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message); }
-            catch (Exception ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message); }
+            catch (TimeoutException ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message); }
+            catch (Exception ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message); }
         }
 
         /// <summary>
@@ -200,8 +200,8 @@
             }
             catch (FaultException ex) { throw new System.Runtime.InteropServices.COMException(ex.Message); }
             catch (CommunicationException ex) { throw new System.Runtime.InteropServices.COMException(ex.Message); }
-            catch (TimeoutException ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message); }
-            catch (Exception ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message); }
+            catch (TimeoutException ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message); }
+            catch (Exception ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message); }
         }
         #endregion
 
@@ -258,9 +258,9 @@
                 return Retorno;
             }
             catch (FaultException ex) { throw new System.Runtime.InteropServices.COMException(ex.Message); }
-            catch (CommunicationException ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message); }
-            catch (TimeoutException ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message); }
-            catch (Exception ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message); }
+            catch (CommunicationException ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message); }
+            catch (TimeoutException ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message); }
+            catch (Exception ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message); }
         }
 
         public DateTime BuscarFechaServidor()
